Tapping a unit that stands on or near a camp often selects the camp instead. Camps accept taps from much further away than other units do, yet when one tap hits both, only the distance to each centre decides. A bachelor standing exactly on a camp may not be selectable at all, depending on board order. When a tap lands on a bachelor, tower or fort as well as on a camp, the camp should lose. Camps must stay selectable everywhere else in their area, and taps that hit only camps, or no camp, must give the same result as today.

The tap search has two stages. First it collects a CollisionUnit for every unit whose circle contains the tapped point, then it walks that list and keeps the entry with the smallest squared distance. The first stage knows that camps are special: it gives them a radius of 1.5, where the comment beside that value says the area is nine times that of other units, which makes the others 0.5. The second stage knows nothing of this, because the stored hit carries only the unit and the squared distance.

That is the cause of the problem. A camp and a bachelor can both be hit by the same tap, and the winner is whichever centre is closer. The camp has a ring out to 1.5 in which it can be picked, while the bachelor has only its small circle, and the camp still competes on equal terms inside that small circle. The unit with the least room loses part of it to the unit with the most.

Take a tap at (0, 0) with a bachelor whose centre is 0.4 away on one side and a camp whose centre is 0.3 away on the other. The squared distances are 0.16 and 0.09. Both pass their limits, 0.25 for the bachelor and 2.25 for the camp. Under the present lines 0.09 is the smaller value, so the camp is returned even though the tap is squarely within the bachelor's circle. Under the new rule the bachelor's radius of 0.5 is smaller than 1.5, so the bachelor is returned and the distances are not consulted.

The worst case is a bachelor standing exactly on a camp's centre. Every tap then gives both units the same squared distance, and the present test is a strict less-than, so the unit that comes first in GetAllUnits order wins. If that is the camp, no tap anywhere can select the bachelor. If it is the bachelor, everything works. A player has no way to see or influence that order, so this is the case I most want to settle.

It matters because of how the result is used. The footer view calls TapUnitOnField with the controller's board and stores the answer in a variable named movingUnit, so this is probably the path by which a player picks a unit to move. Getting a camp back there most likely means the intended unit does not respond, just where units tend to gather.

The rule I choose is that a hit with a smaller radius beats a hit with a larger one, and only hits with equal radii are ranked by distance. It says what the wide circle is for: it helps a tap that lands on nothing more precise. With only two radii in use, it amounts to a camp losing to any bachelor, tower or fort that the tap also hits.

Several alternatives look tempting. Dividing each distance by its radius seems fair but goes the wrong way: in the example above the bachelor scores 0.4 / 0.5 = 0.8 and the camp 0.3 / 1.5 = 0.2, so the camp wins by more than before. Shrinking the camp radius would make camps harder to tap everywhere, undoing a deliberate widening, and a bachelor on the centre would still be a tie. Sorting out camps by unit type in the search would work, but it would repeat a type check whose effect is already expressed by the radius.

The camp does not lose much. With one bachelor on its centre, taps up to 0.5 away go to the bachelor and taps beyond that, up to 1.5, go to the camp. In squared radii that leaves 2.25 minus 0.25, which is 2.0 out of 2.25, or eight ninths of the camp's area. Several units crowded around a camp take more of it, but each can take at most its own small circle, and a player aiming at one of those units wants exactly that.

It is worth being precise about which taps change. If a normal unit is hit, its squared distance is at most 0.25, so a camp whose centre is further than 0.5 from the tap already loses today. Results differ only where the camp's centre is within 0.5 as well and is nearer, or is equally near and earlier in the list. A tap 0.6 from a bachelor and 1.2 from a camp shows the other side: 0.36 misses the bachelor's limit, 1.44 is within the camp's, and the camp is returned both before and after.

To apply the rule, the hit has to remember its radius. GetCollisionCircleToPoint already receives the radius and uses it for the limit, so it can hand it on when it builds the CollisionUnit. The squared distance stays as it is, since it preserves the order of true distances and is now needed only between hits of one radius. No square root or division comes in, which keeps the fixed-point arithmetic as simple as it is now.

The comparison itself belongs in CollisionUnit. That class already has ComparerDistance, which compares two hits by distance alone, while the search does its own comparison against a running value. I replace the method with IsBeatenBy, which looks at the radius first and the distance second, and have the search use it. The class is private, so the rename cannot reach any other file. I write the radius check as two less-than tests, because that operator is already applied to FFloat32 here and I need not assume any other.

The search moves into a small private method, SelectTappedUnit, so that choosing among hits is separate from gathering them. It takes the first hit as the initial candidate, which makes the starting bound of 1000 unnecessary. That bound was safe, since no stored value exceeds 2.25, but it only made sense for a search on a single number. An empty list leaves the candidate null and the method returns null, the same answer a tap on bare field gives now.

Ties need care. IsBeatenBy returns false when both radius and distance are equal, so a later hit never displaces an equal earlier one, and list order still decides between two bachelors or two camps at the same distance. Only ties between different radii stop depending on order. The comments that promise the smallest distance overall, both at the top and beside the stored value, would become false, so they have to state the new order too.

A test should pin down a bachelor at 0.4 against a camp at 0.3, a bachelor and a camp on the same point in both list orders, a tap that only the camp's wide circle reaches, two bachelors at different distances, and a tap that hits nothing. The first two are the ones that fail today, the second only when the camp is listed first. Driving them through TapUnitOnField probably needs a prepared board and a controlled tap position, so how easily that can be arranged still has to be checked.

@@ -2,9 +2,11 @@
  * Finds which field unit a tap landed on. TapUnitOnField asks InputChecker for the tapped point on
  * the field, keeps only BACHELOR, TOWER, FORT and CAMP units from the board, and tests each one
  * with GetCollisionCircleToPoint against a circle around that point. Every hit is wrapped in a
- * CollisionUnit that holds the unit and its squared distance to the tap. The hit with the smallest
- * squared distance is returned, or null when nothing was hit. All the math uses the fixed-point
- * types FFloat32 and F32Vector3.
+ * CollisionUnit that holds the unit, the radius it was tested with and its squared distance to the
+ * tap. A hit with a smaller radius always beats a hit with a larger one, so a CAMP never takes a
+ * tap that also lands on a BACHELOR, TOWER or FORT. Among hits with the same radius, the one with
+ * the smallest squared distance is returned. The result is null when nothing was hit. All the math
+ * uses the fixed-point types FFloat32 and F32Vector3.
  */
 using Scramble.Game.Master;
 using Scramble.InGame.View;
@@ -51,7 +53,8 @@
                 if (unit.master.GetUnitType() == UnitMasterData.UnitType.CAMP)
                 {
                     // Camps use a radius of 1.5, so the squared limit is 2.25, nine times the area
-                    // of other units.
+                    // of other units. In return a camp is only picked when the tap hits no unit
+                    // with the default radius of 0.5 (see CollisionUnit.IsBeatenBy).
                     radius = FFloat32.k1_5;
                 }
 
@@ -67,31 +70,34 @@
             }
 
             // ユニット情報を返す
-            if (collisionUnitList != null)
-            {
-                CollisionUnit candidate = null;
-                // 1000 is the starting bound. Every stored squared distance is at most 2.25, so
-                // any hit beats it. Because the test is strict, on a tie the unit that comes first
-                // in GetAllUnits order wins.
-                FFloat32 candidateVal = new FFloat32(1000);
-                foreach (CollisionUnit targetUnit in collisionUnitList)
-                {
-
-                    if (targetUnit.distance < candidateVal)
-                    {
-                        candidate = targetUnit;
-                        candidateVal = targetUnit.distance;
-                    }
-
-                }
-
-                // With no hits, or with an empty board, candidate stays null and control reaches
-                // the final return null.
-                if (candidate != null)
-                {
-                    return candidate.unit;
-                }
-
+            return SelectTappedUnit(collisionUnitList);
+        }
+
+        /// <summary>
+        /// 衝突候補リストから、タップされたユニットを選ぶ
+        /// </summary>
+        /// <param name="collisionUnitList">衝突候補リスト</param>
+        /// <returns>選ばれたユニット、候補がない場合はnull</returns>
+        private Unit SelectTappedUnit(List<CollisionUnit> collisionUnitList)
+        {
+            CollisionUnit candidate = null;
+
+            // The first hit is taken as it is. A later hit replaces the candidate only when it is
+            // strictly better, so when radius and distance are both equal, the unit that comes
+            // first in GetAllUnits order wins.
+            foreach (CollisionUnit targetUnit in collisionUnitList)
+            {
+                if (candidate == null || candidate.IsBeatenBy(targetUnit))
+                {
+                    candidate = targetUnit;
+                }
+            }
+
+            // With no hits, or with an empty board, candidate stays null and control reaches
+            // the final return null.
+            if (candidate != null)
+            {
+                return candidate.unit;
             }
 
             return null;
@@ -132,8 +138,9 @@
             if (targetX + targetZ <= targetLength)
             {
                 // The stored value is the squared distance. This keeps the same order as the true
-                // distance, which is all the nearest-unit search in TapUnitOnField needs.
-                CollisionUnit collisionUnit = new CollisionUnit(targetUnit, targetX + targetZ);
+                // distance, which is all that is needed to rank hits with the same radius. The
+                // radius is stored too, because it is compared before the distance.
+                CollisionUnit collisionUnit = new CollisionUnit(targetUnit, radius, targetX + targetZ);
                 return collisionUnit;
             }
 
@@ -146,16 +153,19 @@
         private class CollisionUnit
         {
             private Unit m_unit = null;
+            private FFloat32 m_radius = FFloat32.kZero;
             private FFloat32 m_distance = FFloat32.kZero;
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="unit">衝突したユニット</param>
-            /// <param name="distance">距離値</param>
-            public CollisionUnit(Unit unit, FFloat32 distance)
+            /// <param name="radius">当たり判定に使った半径</param>
+            /// <param name="distance">距離値（2乗）</param>
+            public CollisionUnit(Unit unit, FFloat32 radius, FFloat32 distance)
             {
                 m_unit = unit;
+                m_radius = radius;
                 m_distance = distance;
             }
 
@@ -182,13 +192,36 @@
             }
 
             /// <summary>
-            /// 距離情報を比較する
-            /// </summary>
-            /// <returns>true = 比較対象が近い、false = 距離の長い使い魔が近い</returns>
-            public bool ComparerDistance(CollisionUnit unit)
-            {
-                // Returns true when the given unit's squared distance is strictly smaller than
-                // this one's. Equal distances give false.
+            /// 当たり判定に使った半径
+            /// </summary>
+            public FFloat32 radius
+            {
+                get
+                {
+                    return m_radius;
+                }
+            }
+
+            /// <summary>
+            /// 候補としての優先度を比較する（半径の小さい方を優先し、同じ半径なら近い方を優先）
+            /// </summary>
+            /// <param name="unit">比較対象</param>
+            /// <returns>true = 比較対象を優先する、false = このユニットを優先する</returns>
+            public bool IsBeatenBy(CollisionUnit unit)
+            {
+                // A smaller radius means a more precise hit, so it wins at any distance.
+                if (unit.radius < m_radius)
+                {
+                    return true;
+                }
+
+                if (m_radius < unit.radius)
+                {
+                    return false;
+                }
+
+                // The radii are equal, so the given unit wins only when its squared distance is
+                // strictly smaller than this one's. Equal distances give false.
                 return unit.distance < m_distance;
             }
         }
